Reading the current logical page number or the current batch page count from the control is awkward. The caller has to set up an object, pass it by ref, and then convert the VARIANT that comes back. We want a typed way to get these two values as integers, including the case where the control leaves the value empty.

GetCurrLogicalPageNum and GetCurrBatchPageCnt both report their value through a ref VARIANT. Each returns an int result and leaves the page value in the caller's object. The doc comment on GetCurrLogicalPageNum already tells callers to pass an initialized object and read the value back from the same variable. So every caller writes the same few lines: declare an object, call with ref, then turn whatever arrives into a number. A plain `(int)value` cast is fragile here. If the control fills the VARIANT as VT_I2, the boxed value is a short and the unboxing throws InvalidCastException. If it leaves the VARIANT empty, the object is null and the cast throws NullReferenceException.

I don't want to add members to _DGalbeTo. GalbeToClass and the stand-in in the stubs implement that interface, and the DispIds are fixed by the control, so the COM contract must stay untouched. Instead I'll add a small static class of extension methods on _DGalbeTo. ReadCurrLogicalPageNum and ReadCurrBatchPageCnt each do the following:
- pass an empty VARIANT;
- call the existing member;
- return its int result unchanged;
- hand the page value back as int? through an out parameter.

The int result keeps whatever meaning the control gives it. The helpers neither interpret nor hide it. The conversion lives in one private helper:
- null (VT_EMPTY) gives null;
- DBNull (VT_NULL) gives null;
- anything else goes through System.Convert.ToInt32 with the invariant culture, so short, int, double and numeric strings all convert.

The file writes framework types fully qualified in several places, so no new using is needed.

Examples: if the control puts VT_I4 7 in the VARIANT, today's caller gets a boxed int 7 to cast, and ReadCurrLogicalPageNum gives 7. If the control sends a VT_I2 3, the cast fails today, while the reader gives 3. If the control leaves the VARIANT empty, the cast throws today, while the reader gives null. A non-numeric string would still throw FormatException, which I think is right. Silently inventing a page number would be worse.

The GetCurrLogicalPageNum comment should point at the reader so people find it. Tests should use the stand-in and pin down three cases: a boxed short converts, null and DBNull give null, and the int result passes through unchanged.

@@ -226,7 +226,8 @@
         
         /// <summary>
         /// Like StampExists, this uses a ref VARIANT, so the caller passes an initialized object
-        /// and reads the page number back from the same variable.
+        /// and reads the page number back from the same variable. ReadCurrLogicalPageNum does this
+        /// and converts the page number to int.
         /// </summary>
         [PreserveSig]
         [DispId(36)]
@@ -610,4 +611,32 @@
         /// </summary>
         event _DGalbeToEvents_OnApplyEventHandler OnApply;
     }
+
+    /// <summary>
+    /// Typed readers for the page getters that report through ref VARIANTs. Each returns the
+    /// control's int result unchanged and gives the page value as int, or null when the VARIANT
+    /// comes back empty or null.
+    /// </summary>
+    public static class _DGalbeToPageReaders {
+        public static int ReadCurrLogicalPageNum(this _DGalbeTo control, out int? lPageNum) {
+            object value = null;
+            int result = control.GetCurrLogicalPageNum(ref value);
+            lPageNum = ToPageValue(value);
+            return result;
+        }
+
+        public static int ReadCurrBatchPageCnt(this _DGalbeTo control, out int? lPageCnt) {
+            object value = null;
+            int result = control.GetCurrBatchPageCnt(ref value);
+            lPageCnt = ToPageValue(value);
+            return result;
+        }
+
+        private static int? ToPageValue(object value) {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
